When no account token is available for a rank request, the worker that took the request holds it and keeps asking, with no limit. The request's callback never fires, so the caller cannot tell a stuck request from a slow one, and that worker serves nobody else meanwhile. Let the host set a maximum wait, in milliseconds, for a token. Once it has passed, the request should complete through its callback with an error that callers can tell apart from API failures, giving the account and the time waited. No token's statistics may suffer. Unless the host sets a limit, waiting stays unlimited.

Each worker keeps its request in a local variable that lives across passes of the loop. The comment above that variable states the rule: if no token is available, the same request is tried again after the sleep instead of going back to the pool. Nothing in that rule ever ends. A request leaves the worker only by being sent to the API, and that needs a token.

This hurts in two ways. The caller gets no callback, no error and no result, so a request that can never be served looks the same as one that is merely slow. And a worker that holds such a request pops nothing else, because it only pops when the variable is null. Once as many requests are stuck as there are workers, the whole pool stands still, even if requests further back belong to accounts with a perfectly good token.

The situation is an ordinary one. The host supplies tokens: the program assigns GetCurrentApiTokenHandler from its bidding control and adds tokens one by one from its main form. A request that is queued before its account has a token, or whose account never gets one, ends up in exactly this wait unless an assisting token from another account can serve it. Whether to keep waiting or to give up is a decision for the host, so it should be a setting.

I add TokenWaitTimeout as a public static field next to the two handlers, in milliseconds, with 0 as its default. Zero or less means no limit, so a host that never touches it keeps the waiting it has today. That matters because some hosts may rely on the wait, for instance by queuing work first and adding tokens later. The field is volatile, since the host writes it on one thread and the workers read it on others.

Time is measured with a Stopwatch that each worker owns and restarts whenever it pops. I prefer that to DateTime.Now because a change of the system clock cannot shorten or stretch the wait. Counting passes would also work, but then the meaning of the limit would shift with the sleep interval, and a host thinks in time, not in loop passes. The pop may return null when the pool is empty; restarting the watch is harmless then, because nothing looks at it without a request.

The clock starts when a worker takes the request, not when the request enters the pool. Counting pool time would make a long backlog fail requests whose tokens are fine, simply for standing in line. For the same reason a request that is requeued after a failed attempt gets a fresh wait when it is taken again. The limit is therefore per holding, and the field's comment says so, because a host might otherwise read it as a deadline for the whole request.

The obvious alternative is to push the request back into the pool when no token is free. That would release the worker, but a request without any usable token would then circle forever and its callback would still never run. It would also change the order of work for every host, including those that are happy now. Completing the request with an error solves both problems, and only for hosts that ask for it.

Giving up does not go through GetRankByApiCallBack. That method handles the outcome of an attempt: for an error it logs a failure against UsedAccountId and may requeue the request. Here no attempt took place. On a first holding UsedAccountId has not been filled in at all, and on a later one it names the token of an earlier attempt, which would be blamed for something it had no part in. So a small separate method sets Result.Error and invokes RequestCallBack if there is one. The attempt counters and the Used fields stay as they are.

The error needs a type of its own. A plain TimeoutException could just as well come out of the API call, and the host's reaction differs: a network timeout suggests trying again, while a missing token suggests checking the account. ApiTokenWaitTimeoutException derives from TimeoutException, so general handling still fits, and it carries AccountId and WaitedMilliseconds so that the callback need not parse the message.

Take a request for account 42 with no token anywhere, a limit of 1000, and passes roughly 300 ms apart for the sake of the example. The worker looks for a token at about 0, 300, 600, 900 and 1200 ms. Today it goes on like that without end. With the limit, 900 >= 1000 is false and the request stays; at 1200 the comparison is true, the callback receives an error with AccountId 42 and about 1200 ms waited, and the worker is free to pop again. With the default of 0, the check is false on every pass.

Now let a token for account 42 turn up after 950 ms. The pass at about 1200 ms is already past the limit, yet the token lookup comes first and the expiry check is only reached when that lookup returned null. The request is therefore sent as usual. I want this order, since failing a request at the very moment it can be served would be perverse. It also means the actual wait can overshoot the limit by about one pass, which the field's comment mentions.

The field is read on each pass, so the host may change it while requests are being held. If it is set when a worker has already waited longer than the new limit, that request completes on the next pass without a token. There is one trap for hosts: a token may probably also be unavailable for a moment because it was used a short while ago, so a limit below the usual spacing between uses would fail healthy requests. The comment on the field warns of that.

The callback is host code and may throw. The call sits in a try with an empty catch, the same way the loop treats the normal completion, so that a faulty callback cannot end the worker. The request variable is cleared after that block, whether or not the callback threw; otherwise the same request would time out again on every pass and call back repeatedly. A request without a callback is simply released.

A test should pin down four things: with a limit set and no token, the callback runs exactly once with the new error type and the right account; with the default it does not run at all within a comparable span; a token that appears before the limit leads to a normal attempt; and after a callback that throws, the worker still serves the next request. The service is static, so each test has to set the limit back to 0 and leave no tokens behind. Two comments in the loop describe the endless wait and need correcting along with the behaviour.

@@ -5,10 +5,13 @@
  * request through its RequestCallBack or pushes it back into the pool for another attempt. The
  * static constructor points ApiTokenManager's token lookup at this class, so the host must assign
  * GetCurrentApiTokenHandler before tokens for unknown accounts can be found. Workers start on the
- * first IntoAysncApiCrawler call and loop for the life of the process.
+ * first IntoAysncApiCrawler call and loop for the life of the process. A worker waits for a token
+ * without limit unless TokenWaitTimeout is set; past that limit the request completes with an
+ * ApiTokenWaitTimeoutException.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using VALNOTRA.CrawlerEngine.Entity;
@@ -41,6 +44,15 @@
         public static Func<long, ApiTokenInfo> GetWrongPasswordApiTokenHandler;
 
         /// <summary>
+        /// 等待可用Token的最长时间（毫秒），小于等于0表示一直等待
+        /// </summary>
+        // The time runs from the moment a worker takes the request, so time spent in the pool does
+        // not count and a requeued request gets a fresh wait. Workers check the limit once per
+        // pass, so the real wait can run over by about one pass. Keep the value above the usual
+        // interval between two uses of a token, or requests that only wait their turn will fail.
+        public static volatile int TokenWaitTimeout = 0;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         static ApiRankCrawlerService()
@@ -118,8 +130,12 @@
         private static void GetRankByApi()
         {
             // The request is held across loop passes. If no token is available, the same request
-            // is tried again after the sleep instead of going back to the pool.
+            // is tried again after the sleep instead of going back to the pool, until
+            // TokenWaitTimeout (if set) has passed.
             ApiRankRequest rankRequest = null;
+
+            // Measures how long this worker has been holding the current request.
+            Stopwatch tokenWaitWatch = new Stopwatch();
 
             while (true)
             {
@@ -129,10 +145,14 @@
                     // A null result means every task list is empty; the worker then just sleeps
                     // and polls again.
                     rankRequest = ApiRankRequestManager.PopNextRequest();
-                }
-
-                // When no token is free (GetValidTokenInfo returned null), none of the branches
-                // below run, so rankRequest stays set for the next pass.
+
+                    // Every request taken from the pool starts its own wait.
+                    tokenWaitWatch.Reset();
+                    tokenWaitWatch.Start();
+                }
+
+                // When no token is free (GetValidTokenInfo returned null), rankRequest stays set
+                // for the next pass, unless the wait has reached TokenWaitTimeout.
                 if (rankRequest != null)
                 {
                     //获取可用的TOKEN
@@ -213,6 +233,22 @@
                             rankRequest = null;
                         }
                     }
+                    else if (IsTokenWaitExpired(tokenWaitWatch.ElapsedMilliseconds))
+                    {
+                        // The token lookup comes first on every pass, so a token that turns up
+                        // late is still used instead of failing the request.
+                        try
+                        {
+                            GiveUpTokenWait(rankRequest, tokenWaitWatch.ElapsedMilliseconds);
+                        }
+                        catch (Exception)
+                        {
+                            // As above, an exception from the host's callback must not end the
+                            // worker.
+                        }
+                        // The worker is free for the next request in the pool.
+                        rankRequest = null;
+                    }
 
                 }
                 #endregion
@@ -220,6 +256,37 @@
                 // Each worker waits 300 ms on every pass, whether it finished a request, found no
                 // token, or found the pool empty.
                 Thread.Sleep(ApiRankCrawlerConfig.RequestThreadIntervalTime);
+            }
+        }
+
+        /// <summary>
+        /// 判断等待可用Token是否已超时
+        /// </summary>
+        /// <param name="waitedMilliseconds"></param>
+        /// <returns></returns>
+        private static bool IsTokenWaitExpired(long waitedMilliseconds)
+        {
+            // Read once, because the host may change the value at any time.
+            int timeout = TokenWaitTimeout;
+            return timeout > 0 && waitedMilliseconds >= timeout;
+        }
+
+        /// <summary>
+        /// 放弃等待Token，以超时异常完成请求
+        /// </summary>
+        /// <param name="rankRequest"></param>
+        /// <param name="waitedMilliseconds"></param>
+        private static void GiveUpTokenWait(ApiRankRequest rankRequest, long waitedMilliseconds)
+        {
+            // GetRankByApiCallBack is not used here: it would log a failure against UsedAccountId
+            // and might requeue the request, although no token was used and no call was made. The
+            // attempt counters stay unchanged for the same reason.
+            rankRequest.Result.Error = new ApiTokenWaitTimeoutException(rankRequest.AccountId, waitedMilliseconds);
+
+            //如果注册了回调方法，进行回调
+            if (rankRequest.RequestCallBack != null)
+            {
+                rankRequest.RequestCallBack.Invoke(rankRequest);
             }
         }
 
@@ -370,5 +437,33 @@
 
     }
 
+    /// <summary>
+    /// 等待可用Token超时异常
+    /// </summary>
+    public class ApiTokenWaitTimeoutException : TimeoutException
+    {
+        /// <summary>
+        /// 请求所属的账户
+        /// </summary>
+        public long AccountId { get; private set; }
+
+        /// <summary>
+        /// 已等待的时间（毫秒）
+        /// </summary>
+        public long WaitedMilliseconds { get; private set; }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="accountId"></param>
+        /// <param name="waitedMilliseconds"></param>
+        public ApiTokenWaitTimeoutException(long accountId, long waitedMilliseconds)
+            : base(string.Format("账户{0}等待可用Token超时，已等待{1}毫秒", accountId, waitedMilliseconds))
+        {
+            AccountId = accountId;
+            WaitedMilliseconds = waitedMilliseconds;
+        }
+    }
+
 
 }
